The material, current and voltage limits are each held as a minimum and a maximum, but they can only be written one bound at a time. Nothing stops a caller from writing a minimum above the maximum, and moving a range upwards can leave the two inverted between the writes. Callers should be able to write both bounds of each pair in one call with a timeout and a token. That call should refuse a range that is not ordered before anything is sent, and never turn an ordered pair into an inverted one along the way. The existing single-bound accessors must behave as they do today.

The class has three pairs of tags that are ranges in all but name: matMin and matMax on 8 and 9, IrecommMin and IrecommMax on 11 and 12, UrecommMin and UrecommMax on 14 and 15. The comments on them are frank about the gap. The one on matMin says the class never compares the two values, the one on matMax says that updating both takes two round trips with no grouping, and the other two pairs are described as having the same lack of checking.

That leaves two separate problems. The first is a plain mistake by the caller: set_matMin with 6 followed by set_matMax with 2 goes through, and the device ends up with a range that contains nothing. The second is subtler, because it affects callers who pass perfectly good values. Suppose the device holds 1 and 3 and the caller wants 5 and 8. Writing the minimum first puts the pair at 5 and 3 until the second write completes, and if that second write fails it stays there.

The natural answer to the first problem is a check, but I do not want it in the existing setters. A setter for one bound only knows its own value, so it would have to read the other bound on every call, and it would start refusing values that callers may send today, for instance a caller who deliberately writes the minimum first and the maximum straight after. Those methods have to keep their present behaviour, so the check belongs in a new operation that receives both bounds together.

So I add one range setter per pair: set_matRange, set_IrecommRange and set_UrecommRange, each taking min, max, a timeout and a token. The names follow the set_ convention of their neighbours. Multimedia_MCU and Steuerungseinheit_SMU derive from this class, so they gain the methods as well without any change of their own.

The order of the writes is what solves the second problem, and it needs one fact from the device: the current maximum. If the new minimum is above it, the maximum goes first; otherwise the minimum goes first. With 1 and 3 on the device and 5 and 8 requested, 5 is above 3, so the pair moves to 1 and 8 and then to 5 and 8. Going back from 5 and 8 to 1 and 3, 1 is not above 8, so the pair moves to 1 and 8 and then to 1 and 3. Starting from an ordered pair, no intermediate state is inverted in either direction.

A fixed order would save the read, but neither fixed order works: minimum first breaks when moving up, and maximum first breaks when moving down, since 5 and 8 would pass through 5 and 3. Reading the current minimum as well would add a fourth call and no information, because comparing the new minimum with the current maximum already decides both cases. One extra read is a reasonable price for these limits, which probably change rarely.

The ordering check runs before that read, so an inverted request never reaches the connection. Asking for 6 and 2 throws an ArgumentException whose message states that a range needs min <= max and quotes both values. I write the condition as the negation of min <= max rather than as min > max, because a comparison with NaN is always false: the direct form would let a NaN bound through, while the negated form refuses it. Equal bounds pass, since a range of 4 to 4 is a legitimate way to pin a value. The check is identical for all three pairs, so it sits in one small private helper, RequireOrderedBounds.

The range methods go through the class's own timed getters and setters rather than calling SetTagTaskAsync afresh. That keeps each tag id in the accessors that already own it and keeps the cast, blocking and exception behaviour the same. It also means I do not pass tag ids around as variables, which would make me assume the exact parameter type that the communication interface declares for them.

The timeout needs a clear statement, because one call now makes three requests. I hand the same value to each of them, so the whole operation can take up to roughly three times the limit. Splitting a budget would require knowing the unit, which the communication layer defines, so I document the per-request meaning instead. The token is passed to all three, so a cancellation can take effect at any of the steps.

This is not a transaction, and the comments should not suggest that it is. If the second write fails, the device keeps one new and one old bound; they are in order, but they are not the requested range, and the exception tells the caller so. Another client that writes the same tags between the read and the writes can still upset the ordering. A pair that is already inverted, say 9 and 3 with 5 and 8 requested, passes through 9 and 8 before it ends up right, so the guarantee only covers pairs that start out ordered.

Several comments would become false or misleading once these methods exist. The claim that the class never compares matMin and matMax has to go, and so do the matching remarks on the current and voltage pairs. The matMax comment should point to the method that handles both bounds, and the overview at the top should mention the range setters, as it currently speaks only of set_ and get_ methods per tag.

Tests should use a fake connection that records calls. For each pair I would pin the sequence when moving up (read, maximum, minimum) and when moving down (read, minimum, maximum), along with the tag ids, since a copied body with the wrong id is the likeliest slip here. An inverted request and a NaN bound should throw with no calls recorded, and equal bounds should be accepted. A failure injected into the second write should leave the fake's pair ordered.

@@ -6,6 +6,9 @@
  * optional timeout and cancellation token are wrapped as F# Some or passed as null, which F#
  * treats as None. No state is kept between calls, so the methods can be called in any order once
  * cnn holds a connection that implements the interface.
+ *
+ * The min/max pairs on tags 8/9, 11/12 and 14/15 also have a set_...Range method that checks the
+ * order of the two bounds and writes both through the single-tag accessors.
  */
 namespace TelmeRixTypesCSharp.Devices
 {
@@ -188,8 +191,24 @@
         }
 
         /// <summary>
-        /// matMin lives on tag 8 and matMax on tag 9. This class never compares the two, so writing
-        /// a minimum above the maximum is not rejected here.
+        /// Writes tags 8 and 9 as one range. Throws ArgumentException before anything is sent if
+        /// the bounds are not ordered. Makes one read and two writes, and the timeout applies to
+        /// each of them separately.
+        /// </summary>
+        public void set_matRange(System.Single min, System.Single max, int timeout, CancellationToken cancel)
+        {
+            RequireOrderedBounds(min, max);
+            // A minimum above the current maximum may only be written once the maximum is raised;
+            // in every other case writing the minimum first keeps the pair in order.
+            var maxFirst = min > get_matMax(timeout, cancel);
+            if (maxFirst) set_matMax(max, timeout, cancel);
+            set_matMin(min, timeout, cancel);
+            if (!maxFirst) set_matMax(max, timeout, cancel);
+        }
+
+        /// <summary>
+        /// matMin lives on tag 8 and matMax on tag 9. This setter does not compare the two, so a
+        /// minimum above the maximum is rejected only by set_matRange.
         /// </summary>
         public void set_matMin(System.Single value, CancellationToken cancel)
         {
@@ -222,8 +241,8 @@
         }
 
         /// <summary>
-        /// Writes tag 9, the partner of tag 8. Each write is a separate blocking call, so updating
-        /// both bounds takes two round trips with no grouping between them.
+        /// Writes tag 9, the partner of tag 8, on its own and without comparing the two. Use
+        /// set_matRange to update both bounds in an order that does not invert them.
         /// </summary>
         public void set_matMax(System.Single value, CancellationToken cancel)
         {
@@ -290,8 +309,21 @@
         }
 
         /// <summary>
+        /// Writes tags 11 and 12 as one range, with the same check, write order and per-call
+        /// timeout as set_matRange.
+        /// </summary>
+        public void set_IrecommRange(System.Single min, System.Single max, int timeout, CancellationToken cancel)
+        {
+            RequireOrderedBounds(min, max);
+            var maxFirst = min > get_IrecommMax(timeout, cancel);
+            if (maxFirst) set_IrecommMax(max, timeout, cancel);
+            set_IrecommMin(min, timeout, cancel);
+            if (!maxFirst) set_IrecommMax(max, timeout, cancel);
+        }
+
+        /// <summary>
         /// IrecommMin and IrecommMax sit on tags 11 and 12; as with tags 8 and 9, their ordering is
-        /// not enforced by this code.
+        /// enforced only by the range setter, set_IrecommRange.
         /// </summary>
         public void set_IrecommMin(System.Single value, CancellationToken cancel)
         {
@@ -391,8 +423,21 @@
         }
 
         /// <summary>
-        /// UrecommMin and UrecommMax use tags 14 and 15, mirroring the current pair on 11 and 12
-        /// with the same lack of cross-checking.
+        /// Writes tags 14 and 15 as one range, with the same check, write order and per-call
+        /// timeout as set_matRange.
+        /// </summary>
+        public void set_UrecommRange(System.Single min, System.Single max, int timeout, CancellationToken cancel)
+        {
+            RequireOrderedBounds(min, max);
+            var maxFirst = min > get_UrecommMax(timeout, cancel);
+            if (maxFirst) set_UrecommMax(max, timeout, cancel);
+            set_UrecommMin(min, timeout, cancel);
+            if (!maxFirst) set_UrecommMax(max, timeout, cancel);
+        }
+
+        /// <summary>
+        /// UrecommMin and UrecommMax use tags 14 and 15, mirroring the current pair on 11 and 12;
+        /// only set_UrecommRange compares the two.
         /// </summary>
         public void set_UrecommMin(System.Single value, CancellationToken cancel)
         {
@@ -552,5 +597,17 @@
             var value = res.GetResult().Value;
             return value;
         }
+
+        /// <summary>
+        /// Rejects a range whose minimum is above its maximum. The condition is negated so that a
+        /// NaN bound, for which every comparison is false, is rejected as well.
+        /// </summary>
+        private static void RequireOrderedBounds(System.Single min, System.Single max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("A range needs min <= max, but got min=" + min + " and max=" + max + ".", nameof(min));
+            }
+        }
     }
 }
